After each guess, the game decides whether the guessed countries link the start to the goal. It does this with a walk over three rotating tiers. The walk carries leftover tier contents from one guess to the next and runs under a pass cap worked out from the guess allowance, so it is hard to follow and hard to trust.

It also answers only yes or no. On a win, the player cannot tell which guesses formed the link and which were wasted.

The check should search the guessed countries directly. On a win, the countries that make up the link should be shown in their own color.

Today TryCountry appends each accepted guess to the "Guesses" entry of nearCountries. It then sets tier "0" of pathCrunching to the guesses that border strFrom, resets crunchCounter, and loops while crunchCounter is below intGuessCounter, calling CrunchPath(0, 1, 2), CrunchPath(1, 2, 0) and CrunchPath(2, 0, 1) on each pass. CrunchPath first drops from tier a anything still held in tier b and then empties b. It refills b with the guesses bordering each country of a, and if one of those countries borders strTo it sets blnWin and pushes crunchCounter to the cap so the loop ends.

The cap, intGuessCounter, is set in Try as the allowance squared plus one.

The structure itself is the weakness. Only tier "0" is set before the loop. Tiers "1" and "2" keep whatever the previous guess left in them. So the very first CrunchPath call of a new guess filters the fresh tier 0 against a stale tier 1. Whether that can ever lose a link depends on how the rotation happened to stop last time, which is exactly the kind of reasoning nobody should have to do for a win check.

The removal step only prevents stepping back two tiers. In a cycle of three or more guesses the tiers go around and back, but they still empty within a few passes, well under the cap. Inside the walk there is also a check for empty strings and a TrimStart(',') on guess names. Neither can matter, because guesses are always nearCountries keys. Finally, the walk learns nothing about which countries actually connect; it only flips blnWin.

The file already has a search that answers the real question: ShortestPath, a breadth-first search over a dictionary of border lists that returns the route or null. The question "do the guesses link start and goal" is the same as "is there a path from strFrom to strTo in the map cut down to start, goal and guesses".

So I plan a private GuessedRoute. It builds a HashSet of the guesses plus strFrom and strTo, and a dictionary giving each member its nearCountries border list filtered to members of that set. It then returns ShortestPath on that dictionary. A non-null result means a win, and the result is the linking route itself, shortest in steps.

I prefer this to repairing the tiers by clearing slots "1" and "2" before the loop. That would remove the stale state but keep the rotation, the cap and the pass counter, and it still would not give a route to show.

Writing a second, separate flood fill is also worse than reusing ShortestPath. The existing method already handles visited marking, and its ContainsKey guard is harmless here, since every country named in the cut-down lists is a key of the cut-down map.

The direction of lookups stays as before. The old code always asked whether the country it was standing on listed the next one: nearCountries[strFrom], nearCountries[other], and nearCountries[other].Contains(strTo). The filtered lists keep that, because each entry is the country's own border list.

With the route in hand, a small ColorRoute colors every country strictly between the ends, index 1 to Count - 2. It uses CountryColor and then SetColor on its MouseHover, the same pair TryCountry already uses, so the new color becomes the hover base.

Start and goal keep their red and blue. Guesses that did not take part stay in the guess color, which is what lets the player tell the link from the wasted guesses. All of this happens before the existing win branch, which still sets the win text and calls MapVisible(1). The loss branch and both texts stay as they are, so anything reading txtGameText gets the same strings.

A first example: start Norway, goal Estonia, no extra guesses. ShortestPath gives Norway, Russia, Estonia, so the allowance is 3 - 2 + 0 = 1.

Under the present lines, guessing Russia makes tier 0 Russia, the first CrunchPath call sees that Russia borders Estonia, and the round is won. Under the new lines the cut-down map is Norway to Russia, Russia to Norway and Estonia, and Estonia to Russia. The route is Norway, Russia, Estonia, so the round is won with the same text, and Russia is additionally drawn in the route color.

A second example: Denmark to Portugal with an extra count of 2. The shortest route is Denmark, Germany, France, Spain, Portugal, so the allowance is 3 + 2 = 5.

Suppose the guesses are Germany, Belgium, France and Spain. The old walk wins on Spain with all four guesses in the same teal. The new search also wins on Spain. Its cut-down lists give Denmark to Germany, Germany to Denmark, France and Belgium, France to Belgium, Germany and Spain, and Spain to Portugal and France. The route found is Denmark, Germany, France, Spain, Portugal, so Germany, France and Spain take the route color and Belgium stays teal.

Edge cases. Repeated guesses still cost a guess and are still stored in "Guesses", but the HashSet counts them once, so the map is unchanged by them.

TryCountry already refuses strFrom, strTo, further guesses after a win, and guesses with no allowance left. So GuessedRoute only runs with a valid start and goal and with guesses that are all nearCountries keys.

Try refuses a goal whose border list names the start. With the border lists as symmetric as they appear to be, every route found therefore passes through at least one guess, and ColorRoute never runs over an empty middle. If it ever did, the loop bounds simply skip it.

A guess that borders the goal but is not connected to the start gives no route, as before. For example, Latvia after Sweden on Norway to Estonia with one extra guess still ends in a loss.

Other places have to follow the rewrite. pathCrunching, crunchCounter, intGuessCounter and CrunchPath have no remaining purpose. They are private, and no other part of the program refers to them, so they go. Try no longer computes the cap.

Restart stops resetting the three tiers and only empties "Guesses". Its comment has to lose the mention of tiers. The route color needs no reset of its own, because MapUncolored already whitens every Hideable sprite and refreshes each SetColor afterwards.

Several comments would become false and need mending: the header describing CrunchPath walking tiers, the comment on the "Guesses" entry that speaks of path crunches, and the TryCountry comments about tiers and passes. The ShortestPath summary should say it runs on either the full map or the guessed one. Its note that the "Guesses" entry is never reached still holds, because that name is never a key of the cut-down map.

A test should pin down four things. Norway to Estonia with Russia wins, with the same win text. Denmark to Portugal with Germany, Belgium, France and Spain wins on the fourth guess and colors Germany, France and Spain but not Belgium. An unconnected set of guesses ends with the loss text when the allowance reaches 0. And after Restart, the earlier guesses cannot link a new round.

@@ -3,9 +3,10 @@
  * goal that does not border it, then countries meant to link the two. Try moves through these
  * three stages by intClickCounter, turning typed names into nearCountries keys, either directly
  * when English is on or through romanEndonyms. ShortestPath sets the guess allowance, and
- * TryCountry with CrunchPath walks tiers of guessed countries outward from the start to see
- * whether they reach the goal. Update also sends mouse hover to the topmost country sprite's
- * MouseHover, and the menu flag kept here is read by CameraZoom.
+ * TryCountry runs it again on a map cut down to the start, the goal and the guessed countries to
+ * see whether the guesses link the two; on a win the linking countries are colored. Update also
+ * sends mouse hover to the topmost country sprite's MouseHover, and the menu flag kept here is
+ * read by CameraZoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +43,10 @@
     /// </summary>
     bool blnNORLETEC = true;
     int intGuessesLeft;
-    int intGuessCounter;
     /// <summary>
     /// Stage of Try: 2 waits for the start country, 1 for the goal, 0 for guesses.
     /// </summary>
     int intClickCounter = 2;
-    /// <summary>
-    /// Pass count of the crunch loop; CrunchPath sets it to intGuessCounter on a win so the loop
-    /// ends early.
-    /// </summary>
-    int crunchCounter;
 
     string strFrom;
     string strTo;
@@ -61,7 +56,7 @@
 
     readonly Dictionary<string, string[]> nearCountries = new()
     {
-            {"Guesses", new string[] { }}, // Stores all guesses, used to check path crunches
+            {"Guesses", new string[] { }}, // Stores all guesses, used to check whether they link start and goal
             {"Norway", new[] { "Sweden", "Finland", "Russia" }},
             {"Sweden", new[] { "Norway", "Finland" }},
             {"Finland", new[] { "Norway", "Sweden", "Russia" }},
@@ -186,17 +181,6 @@
             {"Monaco", new[] {"Monaco"}}
     };
 
-    /// <summary>
-    /// Three rotating tiers of guessed countries used by CrunchPath, keyed by the tier number as a
-    /// string.
-    /// </summary>
-    readonly Dictionary<string, string[]> pathCrunching = new()
-    {
-        {"0", new string[]{ }},
-        {"1", new string[]{ }},
-        {"2", new string[]{ }},
-    };
-
     // Start is called before the first frame update
     void Start()
     {
@@ -281,17 +265,14 @@
 
     public void Restart()
     {
-        // Returns to the start-country stage; the guess list and all three tiers are emptied so
-        // old guesses cannot link a new route.
+        // Returns to the start-country stage; the guess list is emptied so old guesses cannot
+        // link a new route.
         txtCountry.text = string.Empty;
         txtGameText.text = "Get from ";
         txtGuesses.text = "Guesses: ?";
         blnWin = false;
         intClickCounter = 2;
         nearCountries["Guesses"] = new string[] { };
-        pathCrunching["0"] = new string[] { };
-        pathCrunching["1"] = new string[] { };
-        pathCrunching["2"] = new string[] { };
 
         MapVisible(1);
         // Must follow MapVisible; it whitens the sprites and then refreshes every MouseHover's
@@ -357,9 +338,6 @@
                 // gives 3. An extra count that is not a whole number counts as 0.
                 int.TryParse(txtAdditional.text, out int intExtra);
                 intGuessesLeft = ShortestPath(nearCountries, strFrom, strTo).Count - 2 + intExtra;
-                // Caps the crunch loop at the square of the allowance plus one passes; 3 guesses
-                // give 10 passes.
-                intGuessCounter = (intGuessesLeft * intGuessesLeft) + 1;
                 txtGuesses.text = "Guesses: " + intGuessesLeft;
 
                 // All tagged map pieces are hidden, then only the start and goal are shown again.
@@ -398,27 +376,18 @@
 
             intGuessesLeft -= 1;
             txtGuesses.text = "Guesses: " + intGuessesLeft;
-            // Every accepted guess is stored, repeats included, and the tiers are rebuilt from
-            // this list on each guess.
+            // Every accepted guess is stored, repeats included, and the whole list is searched
+            // again on each guess.
             nearCountries["Guesses"] = nearCountries["Guesses"].Append(strCountry).ToArray();
-            // The first tier is the guesses that border the start.
-            pathCrunching["0"] = nearCountries["Guesses"].Where(g => nearCountries[strFrom].Contains(g)).ToArray();
-
-
-            crunchCounter = 0;
-
-            // Each pass moves the tiers three steps outward. For example, with start Norway, goal
-            // Estonia and the guess Russia, tier 0 is Russia, which borders Estonia, so the first
-            // call sets the win.
-            while (crunchCounter < intGuessCounter)
-            {
-                CrunchPath(0, 1, 2);
-                CrunchPath(1, 2, 0);
-                CrunchPath(2, 0, 1);
-
-                crunchCounter++;
-            }
-
+
+            // For example, with start Norway, goal Estonia and the guess Russia the route found is
+            // Norway, Russia, Estonia, so the round is won and Russia is colored as the link.
+            List<string> lstRoute = GuessedRoute();
+            if (lstRoute != null)
+            {
+                blnWin = true;
+                ColorRoute(lstRoute);
+            }
 
             // The win is checked before the loss, so a last guess that completes the route wins
             // even with no guesses left.
@@ -510,49 +479,47 @@
 
 
     /// <summary>
-    /// Moves the walk one tier outward, with a as the current tier and b refilled with the next. It
-    /// first drops from a any country still held in b, which at that point holds the tier from two
-    /// steps back, so the walk does not return to it. Then b is rebuilt from the guesses bordering
-    /// each country in a, and any country in a that borders strTo ends the round as a win.
-    /// </summary>
-    void CrunchPath(int a, int b, int c)
-    {
-        foreach (string guess in pathCrunching[b.ToString()])
-        {
-            if (pathCrunching[a.ToString()].Contains(guess))
-            {
-                List<string> tempCrunch = pathCrunching[a.ToString()].ToList();
-                tempCrunch.Remove(guess);
-                pathCrunching[a.ToString()] = tempCrunch.ToArray();
-            }
-        }
-        pathCrunching[b.ToString()] = new string[] { };
-        foreach (var other in pathCrunching[a.ToString()])
-        {
-            if (other != "")
-            {
-                // Guesses bordering any country of the newest tier become the next tier, which is
-                // emptied once a pass and added to for each country.
-                List<string> tempPath = nearCountries["Guesses"].Where(g => nearCountries[other].Contains(g)).Select(g => g.TrimStart(',')).ToList();
-                pathCrunching[b.ToString()] = pathCrunching[b.ToString()].Union(tempPath).ToArray();
-            }
-
-            // Stopping works by pushing crunchCounter to the cap, so the remaining CrunchPath
-            // calls of the current pass still run.
-            if (nearCountries[other].Contains(strTo))
-            {
-                blnWin = true;
-                crunchCounter = intGuessCounter;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Breadth-first search over the border lists that returns the names from start to end, both
-    /// included, or null when end is unreachable. Each country is marked visited when queued, so it
-    /// is queued once and the first path that reaches end has the fewest steps; Norway to Estonia
-    /// gives Norway, Russia, Estonia. The Guesses entry is never reached, since no border list
-    /// names it.
+    /// Searches a map cut down to strFrom, strTo and the guessed countries, where each border list
+    /// keeps only members of that map, and returns the route from strFrom to strTo, both included,
+    /// or null while the guesses do not link them. Repeated guesses count once.
+    /// </summary>
+    List<string> GuessedRoute()
+    {
+        HashSet<string> setKnown = new HashSet<string>(nearCountries["Guesses"]);
+        setKnown.Add(strFrom);
+        setKnown.Add(strTo);
+
+        Dictionary<string, string[]> guessedMap = new Dictionary<string, string[]>();
+        foreach (string country in setKnown)
+        {
+            // Each country keeps its own border list, so lookups run in the same direction as on
+            // the full map.
+            guessedMap[country] = nearCountries[country].Where(n => setKnown.Contains(n)).ToArray();
+        }
+
+        return ShortestPath(guessedMap, strFrom, strTo);
+    }
+
+    /// <summary>
+    /// Colors the countries strictly between the start and goal of a linking route, so the start
+    /// and goal keep their own colors and guesses off the route keep the guess color; SetColor
+    /// follows so the new color is the hover base.
+    /// </summary>
+    void ColorRoute(List<string> lstRoute)
+    {
+        for (int i = 1; i < lstRoute.Count - 1; i++)
+        {
+            CountryColor(lstRoute[i], 0.95f, 0.75f, 0.2f);
+            GameObject.Find(lstRoute[i]).GetComponent<MouseHover>().SetColor();
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search over the given border lists, the full map or the guessed map built by
+    /// GuessedRoute, that returns the names from start to end, both included, or null when end is
+    /// unreachable. Each country is marked visited when queued, so it is queued once and the first
+    /// path that reaches end has the fewest steps; Norway to Estonia gives Norway, Russia, Estonia.
+    /// The Guesses entry is never reached, since no border list names it.
     /// </summary>
     static List<string> ShortestPath(Dictionary<string, string[]> nearCountries, string start, string end)
     {
